The approval dialog asks for a justification but accepts a blank one. The primary button hides the dialog and sends the request even when the user has typed nothing or only spaces, so an approver may have nothing to judge.

Code that opens the dialog should be able to state that a justification is required. While that is on and the text is blank, the primary button should be disabled and no request should go out. As soon as real text is present, sending should work as usual. The requirement is off by default, so existing callers see no difference.

The dialog exists to collect a justification, yet nothing in it looks at what was collected. TextBox_TextChanged forwards Justification.Text to the view model as it stands, and ContentDialog_PrimaryButtonClick starts with Hide() without any condition. The header comment states the rest: the primary button runs the send command and then completes with Primary. An empty box therefore goes through the same path as a carefully written paragraph.

Whether a blank justification is acceptable is a decision for whoever opens the dialog, so I want an opt-in property and not a new fixed rule. AppName is already a public settable property on the dialog, and a boolean IsJustificationRequired beside it fits that pattern. AppApprovalDialogService constructs the dialog with the entitlement and hands on its Task, and both of those keep working because the constructor and Task stay as they are. With the default of false, that service gets the behaviour it has today.

I considered a minimum length instead of a boolean. That would make each caller pick a number, and a short but valid reason could be rejected for no good cause. Blank text is the one case that is clearly useless, so string.IsNullOrWhiteSpace is the right test. I also considered adding a constructor parameter, but the constructor already has an optional entitlement, and a property reads better in an object initializer.

The visible part is IsPrimaryButtonEnabled, which ContentDialog already provides. It has to be refreshed at two moments. The first is when the property changes, because the box is probably empty at that point and no text event has fired yet. The second is each text change while the requirement is on. When it is off, the text handler leaves IsPrimaryButtonEnabled alone, so any value that the dialog's markup may give it is not overwritten. The setter also returns early when the value does not change, so explicitly assigning false to a fresh dialog has no effect on the button.

A disabled button is not quite enough on its own. In WinUI, TextChanged is raised asynchronously after the new text is rendered, so there can be a short moment in which the box has been cleared but the button is still enabled. For that reason the click handler checks the same condition before Hide(). If the condition fails, it sets args.Cancel to true and returns, which keeps the dialog open, skips the send command and leaves the result pending. The user can then type a reason or close the dialog. Both checks read one shared expression, HasAcceptableJustification, so they cannot drift apart.

Take a user who types three spaces and presses the primary button. Today the three spaces go to the view model, the dialog hides and the request is sent. With IsJustificationRequired set to true, the three spaces still reach the view model, but IsPrimaryButtonEnabled is false and nothing is sent. If the user then types "Needed for audits", the condition becomes true, the button is enabled and the click goes on to Hide() as before. With the property left at false, the three spaces are accepted exactly as they are now.

I leave the forwarded text untrimmed. Trimming it would change what the view model receives for callers who never asked for the requirement, and the blank check does not need it. Turning the requirement off again on an open dialog makes the condition true, so the setter enables the button. The header comment describes what the primary button does without conditions, so it needs a sentence about the new option.

Tests need a UI thread, because the dialog is a real control. They should pin down that a default dialog still sends with an empty box, and that setting the property disables the button immediately. They should also check that whitespace keeps it disabled, that real text enables it, and that clearing the text disables it again. One more case should invoke the primary handler with blank text and the requirement on, and confirm that args.Cancel is true and Task has not completed.

@@ -3,7 +3,8 @@
  * reports which button closed the dialog as an awaitable result. The constructor resolves the view
  * model and passes it the optional entitlement, each text change pushes the current justification
  * into it, and the primary button runs its send command before completing with Primary. The close
- * button completes with Secondary.
+ * button completes with Secondary. A caller can opt in to a required justification; while the text
+ * is blank, the primary button is then disabled and sends nothing.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
@@ -30,6 +31,27 @@
 {
     public string AppName { get; set; } = null!;
 
+    private bool isJustificationRequired;
+
+    /// <summary>
+    /// Whether the request can only be sent with a justification that is not blank. Off by default.
+    /// </summary>
+    public bool IsJustificationRequired
+    {
+        get => isJustificationRequired;
+        set
+        {
+            if (isJustificationRequired == value)
+            {
+                return;
+            }
+
+            isJustificationRequired = value;
+            // No text event has to follow, so the button must match the current text right away.
+            UpdatePrimaryButtonState();
+        }
+    }
+
     private TaskCompletionSource<ContentMessageDialogResult> TaskCompletion { get; set; } = new();
 
     private AppApprovalContentDialogViewModel viewModel = null!;
@@ -50,10 +72,31 @@
         // Sends the whole current text on every change, so the view model already holds the latest
         // justification when the send command runs.
         viewModel?.SetJustificationText(Justification.Text);
+
+        if (isJustificationRequired)
+        {
+            UpdatePrimaryButtonState();
+        }
+    }
+
+    private bool HasAcceptableJustification =>
+        !isJustificationRequired || !string.IsNullOrWhiteSpace(Justification.Text);
+
+    private void UpdatePrimaryButtonState()
+    {
+        IsPrimaryButtonEnabled = HasAcceptableJustification;
     }
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        // TextChanged is raised asynchronously, so the button can still be enabled for a moment
+        // after the text was cleared. Cancelling keeps the dialog open and the result pending.
+        if (!HasAcceptableJustification)
+        {
+            args.Cancel = true;
+            return;
+        }
+
         Hide();
         // The dialog itself is the command parameter, and Execute returns before the result is
         // set, so an awaiting caller resumes only after that call.
